The folder grid always lists every file the user may read, so in a folder with hundreds of files there is no way to narrow the list to the few of interest. Let a page set a NameFilter on the control so that only files whose names contain that text, in any letter case, are listed. It should survive postbacks, and pages that set nothing must see the same list as today.

Today the loop in DisplayGrid has two conditions for a file to reach the collection that gets bound: obj.IsFile() must be true and CheckPermissions must succeed for its full path. Nothing about the name plays a part, and the control has no input through which a page could ask for less. In a large folder that means a long grid and one permission check per file, even when the user only wants a handful of them.

I want a string property rather than an extra parameter on DisplayGrid. The method is already called in three ways from the folder page, each passing a repository ID, a path and the repository, and those calls should go on compiling and behaving as they do. A property can also be set in markup, and it can live in ViewState as FolderPath does, so a filter chosen once still holds when a later postback shows the grid again. The cost is that the page has to clear it when the user moves on and no longer wants it, and has to set it before calling DisplayGrid; the second point belongs in the property's summary.

For the match I choose a plain substring with StringComparison.OrdinalIgnoreCase. Wildcards would need their own parsing rules and would raise questions about names that contain the special characters, which is more than this need justifies. Ordinal comparison keeps the result independent of the server's culture. The test goes beside obj.IsFile(), ahead of the path being built and the rights being checked, so names that do not match cost no permission check. It can only remove files: a matching name must still pass CheckPermissions before files.Add runs.

Take a folder with Readme.txt, build.xml and notes.TXT, all readable. The present loop adds all three whatever the page wants. With NameFilter set to ".txt", IndexOf gives 6 for Readme.txt, 5 for notes.TXT and -1 for build.xml, so only the first two are added. With the filter never set, the getter returns an empty string, IndexOf of an empty string is 0, and all three are added as before. That is why no separate branch for an empty filter is needed, and setting null counts as unset for the same reason.

Being a substring match, ".cs" also finds a name ending in ".csproj", which I accept and which the word "contain" in the summary makes plain. A filter that matches nothing leaves the collection empty, with no message of its own. The comment on the permission check and the overview at the top of the file both speak of all files, so they need to mention the filter. Tests should pin the unset case, a match in differing case, a filter with no match, and a matching file the user may not read, which must stay out.

@@ -4,8 +4,9 @@
  * entry point. It settles the repository ID (the session value wins), checks access and loads
  * permissions over a SQL connection that is closed on every exit path, and resolves the path,
  * falling back to the parent folder when the path names a file. It then keeps only the readable
- * files, sorts them with FSObjectEntriesSort, and binds them. FolderPath lives in ViewState, so
- * the helpers see the same folder during binding and on later postbacks.
+ * files whose names contain NameFilter, sorts them with FSObjectEntriesSort, and binds them.
+ * FolderPath lives in ViewState, so the helpers see the same folder during binding and on later
+ * postbacks; NameFilter is kept there too.
  */
 using System;
 using System.Web;
@@ -53,6 +54,32 @@
         }
 
         /// <summary>
+        /// Text that a file name must contain, in any letter case, to be listed. Empty, the default,
+        /// lists every readable file. Set it before calling DisplayGrid.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("")]
+        public string NameFilter
+        {
+            // Returns an empty string, never null, when no filter has been stored.
+            get
+            {
+                string nameFilter = (string)ViewState["NameFilter"];
+                if (nameFilter != null)
+                    return nameFilter;
+                else
+                    return String.Empty;
+            }
+
+            set
+            {
+                ViewState["NameFilter"] = value;
+            }
+        }
+
+        /// <summary>
         /// Set only by DisplayGrid and read by GetURL; it is not kept in ViewState, so it holds a
         /// value only after DisplayGrid has run in the same request.
         /// </summary>
@@ -162,12 +189,14 @@
 
 					// Get only the files
 					VaultFSObjects files = new VaultFSObjects();
+					string nameFilter = NameFilter;
 					foreach (VaultFSObject obj in objects)
 					{
-						if (obj.IsFile())
+						// An empty filter is found at index 0 of every name, so it drops nothing.
+						if (obj.IsFile() && obj.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
 						{
 							string sSubFolder = RepositoryPath.Combine(strFolder, obj.Name);
-							// Each file is checked against the rights loaded above, using its full
+							// Each matching file is checked against the rights loaded above, using its full
 							// path; files that fail the check are left out of the grid.
 							if (VaultServiceAPI.CheckPermissions(rep, sSubFolder, 1u, rights))
 							{
